The crack-control division treats section widths as equal only when they lie within a fixed 1 mm. On an outline with small formwork steps or survey noise, a ledge 2 mm wider than the web is classed as a flange, and the caller has no say in it.

Let callers choose the width difference that counts as equal when dividing a section, for both joining neighbouring slices and deciding what is a flange. A finished division should tell which tolerance it was made with. A tolerance too small to be meaningful should be rejected with an argument exception. Existing calls must keep their 1 mm results.

The division rests on one judgement, which is when two solid widths are the same. Today that judgement is the constant WidthToleranceM, fixed at 1e-3, and it is applied twice: once when a slice is joined to the run below it, and once when a band is compared with the narrowest one to set IsFlange. Of takes only the section, so nobody outside the class can influence either comparison.

One millimetre suits an outline typed in from nominal dimensions. It suits less well an outline that carries small real steps, such as a formwork offset, or coordinates that come from a measurement. There a ledge a couple of millimetres wider than the rest becomes a band of its own and is marked as a flange, although no engineer would call it one. Since the class exists to separate flanges from the web, this is a gap in its own job and not a matter of presentation.

Take an outline that is 0.302 m wide over its lowest 0.1 m and 0.300 m wide from there up to 0.6 m. The present lines compare 0.302 with 0.300, find 0.002 above 0.001, and keep two bands. The lower one exceeds the minimum by the same 0.002 and is marked as a flange, so a near-rectangle gets a division. With a requested tolerance of 5 mm, the second slice joins the first, a single band remains, and the result is null, just as for a plain rectangle. Calling Of with the section alone still gives the two bands.

A second shape shows the effect where a genuine flange exists. Let the width be 0.300 m up to 0.4 m, 0.302 m up to 0.5 m and 0.900 m up to 0.6 m. Now there are three bands and the middle one counts as a flange. At 5 mm there are two: a web from 0 to 0.5 m with width 0.300 m, and a flange from 0.5 m to 0.6 m with width 0.900 m.

Simply raising the constant would be the shortest route, but it could silently change the answer for any section already being divided whose widths differ by more than 1 mm but no more than the new value. The engine assigns the result of Of(section) in its crack-control layout, and its torsion code reads Bands straight from such a result, so a shifted default could turn a division into null under them. The value has to be a choice made per call, with 1 mm staying as the default.

I prefer a second overload to an optional parameter. Length is a struct without a constant form, so an optional parameter would have to be nullable and resolved inside, and it would change the signature that compiled callers bind to. An overload leaves Of(section) exactly as it is and lets it forward the 1 mm value. The input is a Length because the public surface of this class already speaks in Length, while the internal comparisons stay in metres.

Both comparisons must receive the same number. Merging only looks at neighbours, so loosening it alone is not enough. With widths of 0.304, 0.900 and 0.300 m from bottom to top, the first and last never touch and cannot be merged. Only the flange test can decide that 0.304 is web at 5 mm, because 0.004 does not exceed 0.005. If that test kept 1 mm, the lowest band would be a flange under a tolerance that says it is equal to the web.

The tolerance needs a lower limit. A negative value breaks the meaning of the flange test: the narrowest band differs from itself by zero, zero is greater than a negative number, and so the web itself would be marked as a flange. Zero is hardly better, since two widths that are nominally equal may differ by rounding and would then be split. I take the existing geometric ToleranceM of 1e-9 as the floor and throw ArgumentOutOfRangeException below it. Writing the condition as a negated greater-or-equal also catches a NaN, for which every comparison is false.

That check stands ahead of any look at the section. An unusable tolerance is a mistake by the caller, whereas null means that the section has no division, and mixing the two would hide the mistake. It also makes the failure independent of the geometry, so a bad setting shows up on the first section and not only on one that happens to have several widths.

A run keeps the width of its lowest slice, and later slices are measured against that. I leave the rule alone, since averaging would alter results at 1 mm too. It does matter more with a generous tolerance, because the reported width may differ from a slice higher in the run by up to that amount, and the outcome can depend on which width comes first. Widths of 0.300, 0.315 and 0.330 m at 20 mm leave the last one separate, while 0.315, 0.300 and 0.330 m join into one run. The comments on the run and on the merging method should say this plainly.

Once the tolerance varies, two divisions of the same section can differ with nothing in their bands to explain it. So the division should carry the value it was made with and expose it as a read-only property, which a report could then quote beside the flange classification. The description of Bands also has to mention it, because being wider than the narrowest band is no longer a sufficient description of a flange.

Tests should pin down the two shapes above at the default and at 5 mm, including the reported widths and the null result. The non-adjacent case deserves its own test, as it is the one that fails if only merging is made adjustable. Beyond that, I want a check that the default call reports 1 mm, that a requested value is reported back, and that zero and negative tolerances throw even for a section that would otherwise give null.

@@ -22,10 +22,11 @@
         /// </summary>
         private const double ToleranceM = 1e-9;
         /// <summary>
-        /// Widths within 1 mm count as equal. For example, 0.3000 m and 0.3008 m merge into one
-        /// band, and neither is a flange relative to the other.
-        /// </summary>
-        private const double WidthToleranceM = 1e-3;
+        /// Widths within 1 mm count as equal unless the caller chooses another tolerance. For
+        /// example, 0.3000 m and 0.3008 m merge into one band, and neither is a flange relative to
+        /// the other.
+        /// </summary>
+        private const double DefaultWidthToleranceM = 1e-3;
 
         private readonly IReadOnlyList<Point> reinforcementCentroids;
 
@@ -34,14 +35,25 @@
         /// <summary>
         /// Only created by Of, which guarantees at least two bands with at least one flange.
         /// </summary>
-        private CrackControlDivision(IReadOnlyList<Point> reinforcementCentroids, ImmutableArray<Band> bands)
+        private CrackControlDivision(
+            IReadOnlyList<Point> reinforcementCentroids,
+            ImmutableArray<Band> bands,
+            Length widthTolerance)
         {
             this.reinforcementCentroids = reinforcementCentroids;
             this.bands = bands;
-        }
-
-        /// <summary>
-        /// The section's bands, bottom to top, each marked as a flange when it is wider than the narrowest band.
+            WidthTolerance = widthTolerance;
+        }
+
+        /// <summary>
+        /// The width difference up to which this division counts two widths as equal, both when joining adjacent
+        /// slices into a band and when telling a flange from the web.
+        /// </summary>
+        public Length WidthTolerance { get; }
+
+        /// <summary>
+        /// The section's bands, bottom to top, each marked as a flange when it is wider than the narrowest band by more
+        /// than <see cref="WidthTolerance"/>.
         /// </summary>
         public ImmutableArray<CrackControlBand> Bands =>
             [.. bands.Select(band => new CrackControlBand(
@@ -123,17 +135,44 @@
         private readonly record struct Band(double LowerM, double UpperM, double WidthM, bool IsFlange);
 
         /// <summary>
-        /// A contiguous run of the gross outline whose solid width is constant.
+        /// A contiguous run of the gross outline whose solid width is constant within the width tolerance.
+        /// <see cref="WidthM"/> is the width of its lowest slice.
         /// </summary>
         private readonly record struct WidthBand(double LowerM, double UpperM, double WidthM);
+
+        /// <summary>
+        /// Divides the section as <see cref="Of(ConcreteSection, Length)"/> does, with widths within 1 mm counting as
+        /// equal.
+        /// </summary>
+        public static CrackControlDivision Of(ConcreteSection section) =>
+            Of(section, Length.FromMeters(DefaultWidthToleranceM));
 
         /// <summary>
         /// Divides the section's single gross outline into bands of constant solid width, bottom to top, and marks as a
         /// flange every band wider than the narrowest. Null when the section has other than one concrete geometry, any
         /// silhouette loop has an edge that is not axis-aligned, there are fewer than two bands, or none is a flange.
         /// </summary>
-        public static CrackControlDivision Of(ConcreteSection section)
-        {
+        /// <param name="section">The section to divide.</param>
+        /// <param name="widthTolerance">
+        /// The width difference up to which two widths count as equal. A larger value keeps small steps in the outline
+        /// from becoming flanges.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="widthTolerance"/> is smaller than the geometric tolerance of 1e-9 m.
+        /// </exception>
+        public static CrackControlDivision Of(ConcreteSection section, Length widthTolerance)
+        {
+            // A negative tolerance would mark even the web as a flange, and zero would split bands on
+            // rounding noise. The negated test also rejects NaN.
+            var widthToleranceM = widthTolerance.Meters;
+            if (!(widthToleranceM >= ToleranceM))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(widthTolerance),
+                    widthTolerance,
+                    "The width tolerance must not be smaller than the geometric tolerance.");
+            }
+
             // Bands are read from one gross outline, so zero or several geometries give no
             // division.
             if (section.ConcreteGeometries.Count != 1)
@@ -152,7 +191,7 @@
                 return null;
             }
 
-            var widthBands = WidthBands(gross, origin, loops);
+            var widthBands = WidthBands(gross, origin, loops, widthToleranceM);
             // One band has nothing narrower to be a flange against.
             if (widthBands.Count < 2)
             {
@@ -165,19 +204,24 @@
                 LowerM = band.LowerM,
                 UpperM = band.UpperM,
                 WidthM = band.WidthM,
-                IsFlange = band.WidthM - minWidthM > WidthToleranceM,
+                IsFlange = band.WidthM - minWidthM > widthToleranceM,
             }).ToImmutableArray();
 
-            // A uniform-width outline, such as a plain rectangle, has no flange and so no
-            // division.
-            return bandsBuilder.Any(band => band.IsFlange) ? new(origin, bandsBuilder) : null;
+            // An outline whose bands all match the narrowest within the tolerance has no flange and
+            // so no division.
+            return bandsBuilder.Any(band => band.IsFlange) ? new(origin, bandsBuilder, widthTolerance) : null;
         }
 
         /// <summary>
         /// Cuts the outline at every vertex height, measures the solid width at the middle of each slice and merges
-        /// adjacent slices of equal width into one run. Slices of no height or no solid width are skipped.
-        /// </summary>
-        private static List<WidthBand> WidthBands(CPGeom concrete, IReadOnlyList<Point> centroids, List<List<Point>> loops)
+        /// adjacent slices into one run while their width stays within <paramref name="widthToleranceM"/> of the run's
+        /// lowest slice. Slices of no height or no solid width are skipped.
+        /// </summary>
+        private static List<WidthBand> WidthBands(
+            CPGeom concrete,
+            IReadOnlyList<Point> centroids,
+            List<List<Point>> loops,
+            double widthToleranceM)
         {
             // Duplicate heights are kept. The zero-height slices they produce are skipped below.
             var levels = loops
@@ -207,7 +251,7 @@
 
                 if (widthBands.Count > 0
                     && Math.Abs(widthBands[^1].UpperM - lowerM) <= ToleranceM
-                    && Math.Abs(widthBands[^1].WidthM - widthM) <= WidthToleranceM)
+                    && Math.Abs(widthBands[^1].WidthM - widthM) <= widthToleranceM)
                 {
                     // The run keeps its first slice's width. Later slices are compared against
                     // that width, so small differences do not accumulate.
